Stopping a render while its materials are still being prepared has no lasting effect. BShotRenderManager.StopRender shuts the Cycles server down and unhooks the progress update, but the preparation carries on, starts the server afterwards and hooks the update again, so a render the user has cancelled runs anyway.

A stop during preparation should cancel that render for good, and RenderManager's isRendeding flag should not stay set because of it. Starting a new render straight after a stop must work, with only the newest one reaching the server. Stopping a render that is already tracing should behave as it does today.

Rending hands BostRend to SystemEvt.StartCoroutineAction and keeps nothing that ties later calls to that particular run. BostRend first yields on SetTexturesRender, which walks every MeshRenderer in the scene, and only when that returns does it call CyclesStart and configure the server. The preparation is itself a coroutine and probably spans several frames in a scene with many materials, so the user has a real window in which to press stop.

StopRender does two things: it calls CyclesShutdown and removes RendUpdate from InputEvt.updateEvt. Both act on a render that has already started. During preparation there is no session of this run to shut down and its update has not been hooked yet, so neither call touches the pending work. When SetTexturesRender finishes, BostRend goes straight on to CyclesStart(true), as if nobody had asked it to stop.

Take four mesh renderers and a stop that arrives while the second is being rebuilt. Under the present lines the loop still handles the third and fourth, BostRend starts the server, pushes the scene, sets isRendeding to false and subscribes RendUpdate. With the new lines that render holds number 1 and StopRender moves renderRun to 2. When the loop comes round to the third renderer it compares 1 with 2 and leaves, and BostRend makes the same comparison and returns before CyclesStart.

I prefer a run number to a plain cancelled flag because of the stop-then-restart case. A flag would have to be cleared when the next render begins, and an older preparation still waiting would then see it cleared and carry on. With numbers, the first render is 1, the stop makes it 2 and the restart takes 3. The old coroutine still holds 1, which never matches again, while the new one holds 3 and proceeds. Stopping the coroutine by handle is the other obvious route, but Rending uses no return value from StartCoroutineAction, so I would have to check what that helper offers, and the nested preparation would need the same care.

The comparison belongs in two spots. The one in BostRend is the essential one, since it guards the server start and also covers a stop that lands while the last renderer is being handled. The one at the top of the loop in SetTexturesRender spares the remaining renderers from being prepared for nothing, and keeps an abandoned run from working through the same materials as a newer one. A rebuild that is already under way still finishes, so cancelling takes effect at the next renderer rather than instantly.

Leaving BostRend early has one side effect to handle. Today the line that sets RenderManager.Instance.isRendeding to false is always reached once preparation succeeds, and a cancelled run no longer gets there. The flag is probably raised by whoever requests the render, so it could stay up and block the next one. I therefore track whether a render is being prepared and let StopRender lower the flag in that case only. A superseded coroutine must not lower it itself, because by then the flag may belong to the newer render.

For a render that is already tracing, isPreparing is false, so StopRender shuts the server down and unhooks the update exactly as before; the changed number matters to nobody at that point. The same holds when nothing is running, which matters because the render tests call StopRender directly and also set value to 64. Neither signature changes. One further difference a caller can notice is that calling Rending twice during preparation now lets only the second run reach the server, instead of both starting it in turn.

A test should stop during preparation, let the coroutines run out, and check that the server is never started, that RendUpdate is not subscribed and that isRendeding is false. A second should stop and restart at once and expect exactly one start. A third should stop during tracing and confirm that isRendeding is left alone.

@@ -25,6 +25,11 @@
     public GameObject target;
     public Texture2D renderTexture;
     private float startTime;
+    // Number of the latest render request. Rending and StopRender both advance it, so a
+    // preparation that holds an older number knows it has been cancelled or replaced.
+    private int renderRun;
+    // True from Rending until the server session has been started or the render is stopped.
+    private bool isPreparing;
 
     public void Rending()
     {
@@ -66,14 +71,21 @@
             }
         }
 
-        SystemEvt.StartCoroutineAction(BostRend(cam));
-    }
-
-    private IEnumerator SetTexturesRender()
+        renderRun++;
+        isPreparing = true;
+        SystemEvt.StartCoroutineAction(BostRend(cam, renderRun));
+    }
+
+    private IEnumerator SetTexturesRender(int run)
     {
         MeshRenderer[] meshRenders = Object.FindObjectsOfType<MeshRenderer>();
         for (int i = 0; i < meshRenders.Length; i++)
         {
+            // A stop or a newer render may have come in while the previous renderer was being
+            // rebuilt; the remaining ones are then left alone.
+            if (run != renderRun)
+                yield break;
+
             BocsCyclesMaterial bocsMaterial;
             if (!meshRenders[i].gameObject.GetComponent<BocsCyclesMaterial>())
             {
@@ -105,10 +117,15 @@
         }
     }
 
-    private IEnumerator BostRend(Camera cam)
+    private IEnumerator BostRend(Camera cam, int run)
     {
         // Materials are prepared first because the scene is pushed to the server right after.
-        yield return SetTexturesRender();
+        yield return SetTexturesRender(run);
+        // A render that was stopped or replaced during preparation must not start the server.
+        // isRendeding is not touched here, since it may already belong to a newer render.
+        if (run != renderRun)
+            yield break;
+
         BocsCyclesServer.CyclesStart(true);
         BocsCyclesServer.CyclesSetDevice("cpu");
         BocsCyclesServer.CyclesSetRenderCamera(cam, cam.GetComponent<BocsCyclesCamera>());
@@ -117,6 +134,7 @@
         BocsCyclesServer.UpdateScene();
         BocsCyclesServer.UpdateObject(target);
         BocsCyclesServer.CyclesResetSession();
+        isPreparing = false;
         RenderManager.Instance.isRendeding = false;
         // Removing before adding keeps RendUpdate subscribed only once, even if an earlier render
         // left it hooked.
@@ -127,6 +145,15 @@
 
     public void StopRender()
     {
+        // Advancing the number cancels a preparation that is still under way. BostRend then never
+        // reaches the point where it clears isRendeding, so that is done here instead.
+        renderRun++;
+        if (isPreparing)
+        {
+            isPreparing = false;
+            RenderManager.Instance.isRendeding = false;
+        }
+
         BocsCyclesServer.CyclesShutdown();
         InputEvt.updateEvt -= RendUpdate;
     }
